The pop-up page misbehaves when a user acts during its 0.2 second open or close animation, or when a second panel is requested while one is up. Reopening during a close makes the fresh panel vanish, pressing back during an opening lets "left" and "right" take clicks again before the page has gone, and a newly requested panel lies over the old one. We want the latest request to win, only the requested panel on screen, and every panel's side buttons, labels included, dead to clicks until the animation ends. A close that gets interrupted must not report completion.

The page has two animations, Show and Hide, and each starts a pair of tweens on the CanvasGroup alpha and the local scale, both 0.2 seconds long. Neither knows about the other. That is fine if a user waits for one to finish before asking for the next, but nothing guarantees that, and the completion handlers do real work: Show's turns the sides back on, Hide's switches off every panel and the page itself.

The worst case is reopening during a close. Suppose back is pressed at time 0 and OpenPage is called with "ItemB" at 0.1. Today ItemB is activated and Show starts, but Hide's scale tween is still alive. At 0.2 its completion handler deactivates every entry in itemList, ItemB included, and then the page. Show's tweens run on until 0.3 on an object that is already inactive. The caller asked for a panel and gets nothing.

The opposite order is milder but also wrong. If the page starts opening at 0 and back is pressed at 0.1, Hide sets the two side images to ignore raycasts, and at 0.2 Show's handler sets them to accept raycasts again. Hide does not end until 0.3, so for the last 0.1 seconds a shrinking page takes clicks that it is supposed to refuse. Meanwhile both scale tweens write to the same localScale.

Both cases have one cause, a stale tween that outlives the request it served, so the cure is to stop it. I tag all four tweens with SetId(this) and have Show and Hide each begin with DOTween.Kill(this). Kill without its complete argument leaves the values where they are and does not fire OnComplete, which is what I want: the new tweens read their start values through the same getters, so the page turns round from wherever it is.

With the same timings, the second case now goes like this. At 0.1 the OutCirc ease has brought the scale to about 0.87; Hide kills the opening, and the scale runs from 0.87 down to 0 by 0.3. Show's handler never fires, so the sides stay off throughout. In the first case the scale has shrunk to about 0.13 when Show kills the close, ItemB grows from there to 1 by 0.3, and nothing deactivates it.

I consider refusing requests during a transition instead, with a busy flag. It is simpler, but it throws away an OpenPage call that the caller has every reason to expect to work, and it would make back feel dead while the page opens. Queuing the request would keep it but play an animation nobody wants any more. Holding the running tweens in fields would also do, but then I have two references to clear at the right moments; an id needs no bookkeeping.

Killing a close has a consequence that is easy to miss. The back button's image is switched off in OnClickBack and switched on again only in the callback passed to Hide. If Show kills that Hide, the callback never runs and back would stay dead on a page that is open. So the back button's state has to belong to the transitions themselves: Hide turns it off at the start and on again when it completes, and Show turns it on after killing whatever was running.

Once Hide does that, the callback in OnClickBack has nothing left to do. Its loop over itemList repeats what Hide's own completion handler has already done before calling it, so OnClickBack can pass null, which Hide checks for. A derived class that passes its own callback to Hide still gets it after the page is inactive, provided the close runs to the end. If Show or another Hide cuts it short, the callback is dropped, since that close did not finish; I put this in the header comment.

Next, which sides get blocked. Show and Hide look up "right" and "left" from the page, although Init wires one such pair in every panel. The lookup receives only the page and a name, so nothing tells it which panel is open; it probably returns the first match in the hierarchy, which would be the first panel's pair even when the third panel is showing. I collect the targets in Init instead, where leftGO and rightGO are already at hand for each panel.

I keep one flat list for all panels and do not track the current one. Panels that are not open are inactive and take no clicks anyway, so switching their graphics along with the others costs nothing, and there is no extra state that could fall out of step.

What goes into the list also matters. Turning off raycastTarget on the side's image does not stop a child graphic from being hit, and the event system passes a click on a child up to the nearest parent that handles clicks. A side probably carries a text label, so clicking the label would get past the block. I therefore take every Graphic under the side, inactive ones included, but leave out children whose raycastTarget is already false, because switching them back on would make decorations clickable. The side's own graphic is always taken, since Show today sets it to true whatever it was before. The back button goes through the same collection. Graphics created under a side after Init would not be covered; whether any page does that still has to be checked.

OpenPage has its own gap: it activates the matching panel but never switches off the others. With "ItemA" open, a call with "ItemB" leaves both active, one over the other. In the new form each panel's active state is set from whether its name equals the parameter, so ItemA goes off and ItemB on. I check first that some panel matches, because otherwise a misspelt name would blank a page that is in use; as today, an unknown name or a non-string argument touches no panel and starts no animation. Show now runs once after the loop. When the page is already at full size, the tween goes from 1 to 1, so the panel simply swaps and its sides wake up 0.2 seconds later.

What stays put is the look of an undisturbed open or close: the same 0.2 seconds, the same OutCirc on the scale, the same targets. The method signatures of Show and Hide stay as well, since both are protected and a derived page may call them.

A test should pin down the three sequences above: reopen 0.1 seconds into a close and find the page and ItemB active at the end with back clickable; press back 0.1 seconds into an opening and find no side graphic accepting raycasts at any point before the page is inactive; open ItemB over ItemA and find only ItemB active. I would add an unknown name on an open page, which must leave the open panel alone, and a callback given to Hide, which must run once after a full close and not at all after an interrupted one.

@@ -4,8 +4,9 @@
  * animates it out. Init must run first, because it collects the panels, wires each panel's "left"
  * and "right" children to OnClick, hides them, and zeroes alpha and scale so Show has a start to
  * tween from. Show and Hide tween the CanvasGroup alpha and the scale over 0.2 seconds, blocking
- * raycasts on the "left" and "right" images until the tween ends. Hide then deactivates every
- * panel and the page before its callback runs.
+ * raycasts on the "left" and "right" children of every panel until the tween ends. Either one first
+ * stops a transition still running, and a Hide stopped that way never runs its callback. A Hide that
+ * reaches its end deactivates every panel and the page before its callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Panels in child order, filled once by Init.
         /// </summary>
         protected List<GameObject> itemList = new List<GameObject>();
+
+        /// <summary>
+        /// Graphics that take clicks for the "left" and "right" children of all panels.
+        /// </summary>
+        protected List<Graphic> sideGraphics = new List<Graphic>();
+
+        /// <summary>
+        /// Graphics that take clicks for the back button.
+        /// </summary>
+        protected List<Graphic> backGraphics = new List<Graphic>();
 
         public SecondMenu()
         {
@@ -51,15 +62,42 @@
                     GameObject rightGO = WJUtils.FindGameObjectByName(item.gameObject, "right");
                     EventTriggerListener.Get(rightGO).onClick += OnClick;
 
+                    CollectClickable(leftGO, sideGraphics);
+                    CollectClickable(rightGO, sideGraphics);
+
                     item.gameObject.SetActive(false);
                 }
             }
 
             Button backBtn = WJUtils.FindComponent<Button>(gameObject, "backBtn");
             EventTriggerListener.Get(backBtn.gameObject).onClick += OnClickBack;
+            CollectClickable(backBtn.gameObject, backGraphics);
 
             // Starting at zero scale lets Show grow the page from nothing.
             transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds root's own graphic and every child graphic that takes clicks, since a click on a
+        /// child such as a label is passed up to root. Children that ignore clicks are left out.
+        /// </summary>
+        private void CollectClickable(GameObject root, List<Graphic> targets)
+        {
+            foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic.gameObject == root || graphic.raycastTarget)
+                {
+                    targets.Add(graphic);
+                }
+            }
+        }
+
+        private void SetClickable(List<Graphic> targets, bool clickable)
+        {
+            foreach (Graphic graphic in targets)
+            {
+                graphic.raycastTarget = clickable;
+            }
         }
 
         public override void OpenPage(params object[] parmas)
@@ -73,16 +111,19 @@
                 return;
             }
 
+            // The name is compared with the parameter object, so a non-string argument never
+            // matches. Without a match the panels stay as they are.
+            if (!itemList.Exists(panel => panel.name.Equals(parmas[0])))
+            {
+                return;
+            }
+
             foreach (GameObject item in itemList)
             {
-                // The name is compared with the parameter object, so a non-string argument never
-                // matches; each matching panel calls Show again.
-                if (item.name.Equals(parmas[0]))
-                {
-                    item.SetActive(true);
-                    Show();
-                }   
+                // Switches off the panel that was open before, so that panels never overlap.
+                item.SetActive(item.name.Equals(parmas[0]));
             }
+            Show();
         }
 
         protected void OnClick(GameObject go, PointerEventData data)
@@ -93,65 +134,57 @@
 
         protected void OnClickBack(GameObject go, PointerEventData data)
         {
-            // The back button stays unclickable until Hide finishes, so repeated clicks cannot
-            // start overlapping tweens.
-            go.GetComponent<Image>().raycastTarget = false;
-            Hide(() =>
-            {
-                go.GetComponent<Image>().raycastTarget = true;
-                foreach (GameObject item in itemList)
-                {
-                    item.SetActive(false);
-                }
-            });
+            // Hide keeps the back button unclickable while it runs and closes the panels itself.
+            Hide(null);
         }
 
         protected void Show()
         {
             GameObject parent = gameObject;
-            var right = WJUtils.FindComponent<Image>(parent, "right");
-            var left = WJUtils.FindComponent<Image>(parent, "left");
-            right.raycastTarget = false;
-            left.raycastTarget = false;
+            // A Hide still running would deactivate the panel being opened. Once killed it no longer
+            // hands the back button back, so that happens here.
+            DOTween.Kill(this);
+            SetClickable(backGraphics, true);
+            SetClickable(sideGraphics, false);
             // Fades alpha from its current value to 1 in 0.2 seconds while the scale tween runs
             // alongside.
             DOTween.To(() => { return parent.GetComponent<CanvasGroup>().alpha; }, (al) =>
             {
                 parent.GetComponent<CanvasGroup>().alpha = al;
-            }, 1, 0.2f);
+            }, 1, 0.2f).SetId(this);
 
             DOTween.To(() => { return parent.transform.localScale; }, (localscale) =>
             {
                 parent.transform.localScale = localscale;
-            }, Vector3.one, 0.2f).SetEase(Ease.OutCirc).OnComplete(() =>
+            }, Vector3.one, 0.2f).SetEase(Ease.OutCirc).SetId(this).OnComplete(() =>
             {
                 // Clicks are re-enabled only after the scale tween completes.
-                right.raycastTarget = true;
-                left.raycastTarget = true;
+                SetClickable(sideGraphics, true);
             });
         }
 
         protected void Hide(ED_Void callBack)
         {
-            var right = WJUtils.FindComponent<Image>(gameObject, "right");
-            var left = WJUtils.FindComponent<Image>(gameObject, "left");
-            right.raycastTarget = false;
-            left.raycastTarget = false;
+            // A Show still running would re-enable the sides before this tween ends.
+            DOTween.Kill(this);
+            SetClickable(backGraphics, false);
+            SetClickable(sideGraphics, false);
             // Mirrors Show, fading to 0 and shrinking to zero scale.
             DOTween.To(() => { return canvasGroup.alpha; }, (al) =>
             {
                 canvasGroup.alpha = al;
-            }, 0, 0.2f);
+            }, 0, 0.2f).SetId(this);
 
             DOTween.To(() => { return transform.localScale; }, (localscale) =>
             {
                 transform.localScale = localscale;
-            }, Vector3.zero, 0.2f).SetEase(Ease.OutCirc).OnComplete(() =>
+            }, Vector3.zero, 0.2f).SetEase(Ease.OutCirc).SetId(this).OnComplete(() =>
             {
                 foreach (GameObject item in itemList)
                 {
                     item.SetActive(false);
                 }
+                SetClickable(backGraphics, true);
                 // The page is inactive by the time the callback runs.
                 gameObject.SetActive(false);
                 if (callBack != null) callBack();
